The plain rectangle can only be one flat colour. Panels and tiles that want an outlined box have to stack a second, slightly larger rectangle behind the first. That doubles the objects and makes the outer size differ from the reported Size. The rectangle should be able to draw its own frame, with a chosen width and colour, inside its edges. Size must stay the outer size so layouts keep working. The fill colour and the frame colour should each change on their own. Without a frame, nothing should change.

Today the rectangle is always one quad. UpdateVertices writes four corners at plus or minus half the size, fixed UVs from (0,0) to (1,1), two triangles sharing the 0–2 diagonal, and one colour repeated on all four vertices. The Color setter repaints only when the mesh has exactly four vertices. Nothing in the type knows about an edge, so an outlined box has to be faked with a second RectMesh behind the first, a little bigger. That means two game objects, two sorting orders to keep apart, and an outer size that no longer matches what Size reports. That mismatch matters here because Size feeds layout elsewhere: a text tile returns its back's Size, and the result panel adds a back's Size.y into its height.

So I want an optional frame drawn by the same mesh. I'll add a width and a colour for it, both kept in fields and exposed as properties. I'll also add a Build overload that takes them together with the size and fill colour, so a caller can set everything in one call. The frame lies inside the edges. Size therefore stays the outer extent, and every caller that reads Size for layout gets the same number as before. Growing the quad outward by the border width was the other option, but then Size would lie about the drawn area, and that is the very problem the stacked rectangles have.

For a frame of uniform colour next to a fill of a different colour, vertex colours force separate vertices where the two meet. I build twelve vertices in three groups of four, each in the same corner order as today (bottom-left, top-left, top-right, bottom-right). Indices 0–3 are the outer corners, 4–7 the inner corners of the frame, and 8–11 the same inner positions again for the fill. The fill is the familiar two triangles on 8–11. The frame is four strips, two triangles each, joining an outer edge to its inner edge. I checked the winding of every strip against the original 0,1,2 triangle, whose signed area in the xy plane is negative. Left, top, right and bottom all come out negative too, so they face the camera the same way the fill does.

The inner half-extents are the outer half-extents minus the border width, clamped at zero. A frame wider than half the rectangle therefore fills it completely, and the fill quad collapses to zero area instead of turning inside out. The width setter also clamps negative values to zero, so a negative width means "no frame" rather than an inverted one.

Colours move into one helper that returns the array for the current layout. With no frame it returns four copies of the fill colour, exactly the old array. With a frame it returns the border colour for the first eight vertices and the fill colour for the last four. The Color setter used to compare against a hard-coded four. It now compares against the expected vertex count for the current layout, four or twelve, and then assigns the helper's array. That keeps its old rule of not painting a mesh whose shape it doesn't expect, and it fixes what would otherwise silently fail: changing the fill colour of a framed rectangle. The new border colour setter follows the same rule.

A colour change only repaints, but a width change alters the topology. So the width setter calls UpdateVertices when the mesh already exists. Before that it only stores the value, like SortingOrder, and the next build picks it up. Going from zero to a positive width swaps four vertices for twelve. Because UpdateVertices starts with Clear, assigning a longer vertex array and then matching triangles, UVs and colours is safe.

UVs used to be four constants. With inner corners they must be proportional, or a textured material (Build with a Material) would stretch across the frame oddly. I compute each UV as the vertex position divided by the full size, plus one half. For the outer corners that gives exactly 0 and 1, the old values. A zero size would divide by zero, so on an axis whose half-extent is zero I fall back to that corner's fixed UV from a small table in the old order. For a frameless rectangle of any size, including zero, the UVs therefore stay identical to today. I apply the same loop to both layouts so there is a single code path. This reasoning assumes non-negative sizes, which is what callers pass.

Worked example: Size (100, 40), fill white, no frame. Today that gives vertices (−50,−20), (−50,20), (50,20), (50,−20), UVs (0,0), (0,1), (1,1), (1,0), triangles 0,1,2,0,2,3, and four white colours. With the new code the vertex count is four, the same vertices come from the corner helper, the UVs come out as −50/100+0.5 = 0 and so on, i.e. the same four, and the triangles and colours are unchanged. Now set BorderWidth 4 with a black border. The inner half-extents become 46 and 16. Vertices 4–7 and 8–11 sit at (±46, ±16), and the inner bottom-left UV is (−46/100+0.5, −16/40+0.5) = (0.04, 0.1). There are ten triangles, the first eight colours are black and the last four white. Size still reports (100, 40).

Second example: Size (10, 6) with BorderWidth 5. The inner x half-extent is max(0, 5−5) = 0 and the inner y is max(0, 3−5) = 0. The fill collapses to a point and the rectangle is drawn entirely in the border colour, which is what a frame that fat should look like.

Nothing that exists today moves. Build(size, color), Build(material, size, color), Size, Color and SortingOrder keep their signatures and behaviour for a rectangle without a frame, and the default width is zero. The new Build overload has a float and a Color after the size and colour. That can't clash with the subclass's Build overload that takes two strings. AttachMesh and the shared material are untouched, so the other meshes that borrow AttachMesh are unaffected. The header comment, the class summary and the corner comment all describe a single quad, so I update them to mention the optional frame.

A test should pin down a few things. A frameless build keeps four vertices with the old UVs and triangles. A framed build has twelve vertices whose outer bounds equal Size. Changing Color on a framed rectangle recolours only indices 8–11, and changing BorderColor only 0–7. Setting the width before the first build takes effect when Size is set. An oversized width gives a zero-area fill rather than inverted geometry.

@@ -1,12 +1,14 @@
 /*
- * Draws a single-coloured quad centred on the object's origin, rebuilt from _size whenever Size
- * changes. AttachMesh is also used by RadialGradient, ShurikenMesh and UIWaitingIndicator to get a
+ * Draws a single-coloured quad centred on the object's origin, optionally framed inside its edges by
+ * a border of another colour, rebuilt from _size whenever Size or BorderWidth changes. AttachMesh
+ * is also used by RadialGradient, ShurikenMesh and UIWaitingIndicator to get a
  * mesh. All these meshes share one vertex-colour material, created on first use.
  */
 using UnityEngine;
 
 /// <summary>
-/// Coloured rectangle, centred on its object: one quad built into the object's mesh
+/// Coloured rectangle, centred on its object: one quad built into the object's mesh, plus a frame
+/// of four strips inside its edges when BorderWidth is above 0
 /// </summary>
 public class RectMesh : MonoBehaviour
 {
@@ -14,10 +16,16 @@
 	/// <summary>Vertex-coloured shader of the game's plain meshes</summary>
 	public const string VERTEX_COLOR_SHADER = "Sprites/Default";
 	static Material _vertexColor;
+	/// <summary>UV of each corner, in vertex order, used when the rect has no extent on an axis</summary>
+	static readonly Vector2[] CORNER_UVS = {
+		new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+	};
 
 	Mesh _mesh;
 	Vector3 _size;
 	Color _color = Color.white;
+	float _borderWidth;
+	Color _borderColor = Color.black;
 	int _sortingOrder;
 	#endregion
 
@@ -50,9 +58,40 @@
 		set {
 			_color = value;
 			// The colour is kept before building, and UpdateVertices paints it then.
-			if (_mesh != null && _mesh.vertexCount == 4)
-				_mesh.colors = new [] { _color, _color, _color, _color };
-		}
+			if (_mesh != null && _mesh.vertexCount == VertexCount)
+				_mesh.colors = VertexColors();
+		}
+	}
+
+	/// <summary>
+	/// Width of a frame drawn inside the edges in BorderColor; 0 (the default) draws none.
+	/// The frame never changes Size: it eats into the fill. A value set before the mesh exists
+	/// is kept and applied when UpdateVertices creates the mesh.
+	/// </summary>
+	public float BorderWidth
+	{
+		get { return _borderWidth; }
+		set {
+			_borderWidth = Mathf.Max(0, value);
+			if (_mesh != null)
+				UpdateVertices();
+		}
+	}
+
+	public Color BorderColor
+	{
+		get { return _borderColor; }
+		set {
+			_borderColor = value;
+			if (_mesh != null && _mesh.vertexCount == VertexCount)
+				_mesh.colors = VertexColors();
+		}
+	}
+
+	/// <summary>4 for a bare quad; 12 with a frame (outer, inner frame and fill corners)</summary>
+	int VertexCount
+	{
+		get { return (_borderWidth > 0) ? 12 : 4; }
 	}
 	#endregion
 
@@ -62,6 +101,13 @@
 		_size = size;
 		_color = color;
 		UpdateVertices();
+	}
+
+	public void Build(Vector3 size, Color color, float borderWidth, Color borderColor)
+	{
+		_borderWidth = Mathf.Max(0, borderWidth);
+		_borderColor = borderColor;
+		Build(size, color);
 	}
 
 	public void Build(Material material, Vector3 size, Color? color = null)
@@ -91,6 +137,23 @@
 		return mesh;
 	}
 
+	static Vector3[] Corners(float x, float y)
+	{
+		return new [] {
+			new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0)
+		};
+	}
+
+	Color[] VertexColors()
+	{
+		if (_borderWidth <= 0)
+			return new [] { _color, _color, _color, _color };
+		var colors = new Color[12];
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = (i < 8) ? _borderColor : _color;
+		return colors;
+	}
+
 	void UpdateVertices()
 	{
 		if (_mesh == null)
@@ -99,19 +162,47 @@
 			GetComponent<MeshRenderer>().sortingOrder = _sortingOrder;
 		}
 
-		// Size (100, 40) gives corners at ±50, ±20. The two triangles share the corner 0–2
-		// diagonal.
+		// Size (100, 40) gives corners at ±50, ±20; with BorderWidth 4 the inner corners sit at
+		// ±46, ±16. The fill's two triangles share its corner 0–2 diagonal.
 		float x = _size.x * 0.5f;
 		float y = _size.y * 0.5f;
+		Vector3[] vertices;
 		_mesh.Clear();
-		_mesh.vertices = new [] {
-			new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0)
-		};
-		_mesh.uv = new [] {
-			new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
-		};
-		_mesh.triangles = new [] { 0, 1, 2, 0, 2, 3 };
-		_mesh.colors = new [] { _color, _color, _color, _color };
+		if (_borderWidth <= 0)
+		{
+			vertices = Corners(x, y);
+			_mesh.vertices = vertices;
+			_mesh.triangles = new [] { 0, 1, 2, 0, 2, 3 };
+		}
+		else
+		{
+			// The frame lies inside the edges so Size stays the outer size. A frame wider than
+			// half the rect fills it, leaving the fill with no area.
+			float ix = Mathf.Max(0, x - _borderWidth);
+			float iy = Mathf.Max(0, y - _borderWidth);
+			vertices = new Vector3[12];
+			Corners(x, y).CopyTo(vertices, 0);
+			Corners(ix, iy).CopyTo(vertices, 4);
+			Corners(ix, iy).CopyTo(vertices, 8);
+			_mesh.vertices = vertices;
+			_mesh.triangles = new [] {
+				8, 9, 10, 8, 10, 11,
+				0, 1, 5, 0, 5, 4,
+				1, 2, 6, 1, 6, 5,
+				2, 3, 7, 2, 7, 6,
+				3, 0, 4, 3, 4, 7
+			};
+		}
+		var uv = new Vector2[vertices.Length];
+		for (int i = 0; i < uv.Length; i++)
+		{
+			Vector2 corner = CORNER_UVS[i % 4];
+			uv[i] = new Vector2(
+				(x != 0) ? vertices[i].x / (2 * x) + 0.5f : corner.x,
+				(y != 0) ? vertices[i].y / (2 * y) + 0.5f : corner.y);
+		}
+		_mesh.uv = uv;
+		_mesh.colors = VertexColors();
 		_mesh.RecalculateBounds();
 	}
 	#endregion
